On the column mapping page, Ctrl+Z takes back only the most recent bulk edit. Someone who checks a group of rows, changes their data type and then maps empty fields can recover just the last of the three, and an undo pressed by mistake cannot be reversed. Check all and uncheck all cannot be undone, and they also throw away whatever was pending. Users should be able to step back through all bulk edits made on the current selection, check all and uncheck all included, and step forward again with Ctrl+Y or Ctrl+Shift+Z. Changing the selection should still discard the history.

The page keeps a single `_mappingUndoAction` next to a copy of the selection it was made for. `SetMappingUndo` assigns that field outright, so each bulk edit overwrites the one before it. The key handler then calls `ClearMappingUndo` before running the closure, so a second Ctrl+Z finds null and returns. Both limits follow from having one slot: there is nowhere to keep an older step, and nowhere to put a step that has just been undone.

A concrete case shows the cost. Rows A and B are selected, both unchecked, both with type int. The user checks them, then changes the type to nvarchar. Today the first Ctrl+Z puts both types back to int and the second does nothing, so A and B stay checked. With a history, the first press restores int, the second unchecks both rows, and two presses of Ctrl+Y check them and then set nvarchar again.

Check all is the weakest spot. Its handler calls `ClearMappingUndo` and then `SetCheckStatus(true)`, so the edit that can touch the most rows is the one with no way back, and it discards a pending undo too. Uncheck all does the same with false. If rows 1, 4 and 9 are checked by hand and uncheck all is hit by mistake, that choice is lost. I want both to record a step like any other bulk edit.

I use two stacks, one for steps that can be undone and one for steps that can be redone, with a small class pairing an undo closure and a redo closure. The alternative closest to the present code is a list of undo closures only, which would give several steps back but no way forward. Since every call site already knows the values it has written, or can read them straight after the change, the redo half costs little.

I keep the selection rule. One copy of the selection serves the whole history, because `MappingColumnListBox_SelectionChanged` discards everything as soon as the live selection holds different rows. Letting the history outlive a selection change would allow more, but then Ctrl+Z could alter rows the user is no longer looking at, and the present code clearly sets out to avoid that. The behaviour where an edit made for rows other than the live selection leaves nothing to undo also stays, because the new method makes the same check before it stores a step.

The order of work inside an undo matters. Restoring `IsChecked` may cause a list that shows only checked rows to drop some of them, which would probably change the selection and clear the history while the closure is still running. If I pushed the step onto the redo stack afterwards, it would survive that clear with no selection to belong to. So I move the step to the other stack first and run the closure second, and a clear that happens in the middle wins.

A new bulk edit empties the redo stack. Once the user has gone back two steps and does something different, the old forward steps describe a state that no longer follows from the current one. This is how editors usually behave, and it keeps the two stacks consistent with each other.

For the data type combo, the undo values are the old type of the edited row plus the old `SQLColumnDataTypeChange` of each row the change was copied to. The redo value is the same for all of them, `selectedDataType`, so I build the second dictionary from the keys of the first. Both directions go through `RestoreSourceDataTypes`. Moving through the combo with the arrow keys can now leave several steps, one for each type passed, and each press of Ctrl+Z goes back by one type. That is more useful than the present result, which returns only to the type before the last one.

For check status, I put the snapshot, the model call and the comparison in one helper that both the selected-rows path and the all-rows path use. It reads `IsChecked` before the call and again after it, and keeps only rows where the two differ. Today the selected path predicts the flips by comparing with the requested value; comparing real results also covers check all, where I would rather not assume which rows the model touches. With A unchecked and B checked, check all records only A, with false for undo and true for redo. If every row is already checked, nothing is recorded and the earlier history stays intact.

Mapping empty fields needs a second snapshot. The present code captures blank rows before `MapEmptyFields`; I capture the same rows again afterwards and use that for redo. Calling `MapEmptyFields` again on redo would be shorter, but it would match afresh and could choose differently if the available fields have changed. Writing back the stored result gives the user exactly what they saw. The snapshot moves to its own method so that both captures copy the converter in the same way.

One small wart stays. If there are blank rows but none of them finds a match, a step is still recorded, as happens now, and one Ctrl+Z then has no visible effect. Filtering it out would mean comparing converters, and since each snapshot copies the converter into a new `ConvertInfo`, a reference comparison would not answer the question. I prefer an occasional idle step to the risk of dropping a real one.

For the keys, Ctrl+Z still has to be pressed with Ctrl alone, and redo accepts Ctrl+Y or Ctrl+Shift+Z. All of them are left alone while a text box has focus, so typing keeps its own undo. The event is marked handled only when a step actually ran, which matches today, where the handler returns early if nothing is pending. Single-row edits outside these paths remain unrecorded, so a redo after such an edit writes its stored values over it, just as an undo already does.

`ClearMappingUndo` is public and keeps its name and its meaning for callers: after it, nothing is pending. It now empties both stacks as well as the selection copy. The notes at the top of the page and on the fields speak of a one-step undo and of check all discarding it, so they have to change along with the behaviour. I set no limit on the number of steps, because any change of selection throws them all away and the history should stay short in ordinary use.

Tests should pin down the sequence above: two bulk edits on A and B, two undos back to the start, two redos to the end. They should also cover uncheck all followed by undo returning the exact mixed state, a new edit after an undo leaving Ctrl+Y with nothing to do, and a changed selection emptying both directions. For mapping, a redo should bring back the field, text, data type and converter that the first mapping produced. A last case is Ctrl+Z inside a text box, which should leave the rows untouched.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF page that lists MappingColumnInfo rows in mappingColumnListBox and passes
  * edits to the MappingModelUI found in DataContext. Mouse handlers keep a multi-row selection,
  * using a shift-click anchor and ctrl-click toggling. Context-menu actions (check, uncheck, map
- * empty fields, delete) act on that selection, or on the row the menu belongs to. Bulk edits store
- * a one-step undo closure along with the selection it was made for; Ctrl+Z runs it once, and a
- * different selection, a new DataContext, a delete or a check-all discards it. Pasting into
- * destination combo boxes can spread a multi-line clipboard text over consecutive rows.
+ * empty fields, delete) act on that selection, or on the row the menu belongs to. Bulk edits,
+ * check-all included, add steps to a history kept for the current selection; Ctrl+Z walks back
+ * through it, Ctrl+Y or Ctrl+Shift+Z walks forward again, and a different selection, a new
+ * DataContext or a delete discards it. Pasting into destination combo boxes can spread a
+ * multi-line clipboard text over consecutive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,23 @@
         /// </summary>
         private bool _isUpdatingSelectedDataTypes;
         /// <summary>
-        /// The single pending undo step; null means Ctrl+Z does nothing.
-        /// </summary>
-        private Action _mappingUndoAction;
-        /// <summary>
-        /// Copy of the list selection taken when the undo was stored; the undo stays valid only
-        /// while the current selection holds the same rows, in any order.
+        /// Bulk edits that Ctrl+Z can take back, newest on top; empty means Ctrl+Z does nothing.
+        /// </summary>
+        private readonly Stack<MappingUndoStep> _mappingUndoSteps = new Stack<MappingUndoStep>();
+        /// <summary>
+        /// Undone bulk edits that can be applied again, the most recently undone on top. A new bulk
+        /// edit empties it.
+        /// </summary>
+        private readonly Stack<MappingUndoStep> _mappingRedoSteps = new Stack<MappingUndoStep>();
+        /// <summary>
+        /// Copy of the list selection that every stored step belongs to; the history stays valid
+        /// only while the current selection holds the same rows, in any order. Null when there is
+        /// no history.
         /// </summary>
         private List<MappingColumnInfo> _mappingUndoSelection;
 
         /// <summary>
-        /// Snapshot of one row's destination mapping, taken before MapEmptyFields runs; the
+        /// Snapshot of one row's destination mapping, taken before and after MapEmptyFields; the
         /// converter is stored as a new ConvertInfo built from the row's converter.
         /// </summary>
         private sealed class DestinationMappingUndoValue
@@ -50,6 +57,22 @@
             public string SelectedFieldItemText { get; set; }
             public MongoDBFieldInfo SelectedFieldDataTypeItem { get; set; }
             public ConvertInfo ConverterFunction { get; set; }
+        }
+
+        /// <summary>
+        /// One bulk edit in the history. Both actions write stored values back to the rows, so a
+        /// step can be undone and redone any number of times.
+        /// </summary>
+        private sealed class MappingUndoStep
+        {
+            public MappingUndoStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+            public Action Redo { get; }
         }
 
         public MappingPageUserControl()
@@ -259,9 +282,15 @@
                 _isUpdatingSelectedDataTypes = false;
             }
 
-            // The undo is stored even for a single row; SetMappingUndo drops it at once if the
-            // current selection already differs.
-            SetMappingUndo(() => RestoreSourceDataTypes(undoValues), selectedColumns);
+            // Every recorded row ended up with the newly chosen type, so a redo writes that type.
+            var redoValues = undoValues.Keys.ToDictionary(x => x, x => selectedDataType);
+
+            // The step is stored even for a single row; AddMappingUndoStep drops the history at
+            // once if the current selection already differs.
+            AddMappingUndoStep(
+                () => RestoreSourceDataTypes(undoValues),
+                () => RestoreSourceDataTypes(redoValues),
+                selectedColumns);
         }
 
         /// <summary>
@@ -326,18 +355,24 @@
                 return;
             }
 
-            // Ctrl+Z must be pressed with Ctrl alone. It is left to text boxes for their own undo,
-            // and ignored when nothing is pending.
-            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key != Key.Z ||
-                Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase || _mappingUndoAction == null)
-            {
-                return;
-            }
-
-            // The undo is cleared before it runs, so it fires once; a second Ctrl+Z does nothing.
-            var undoAction = _mappingUndoAction;
-            ClearMappingUndo();
-            undoAction();
+            // Text boxes keep these keys for their own undo and redo.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Ctrl+Z must be pressed with Ctrl alone; adding Shift turns it into a redo, the same
+            // as Ctrl+Y.
+            var isUndo = Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z;
+            var isRedo = (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y) ||
+                         (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z);
+
+            // The key stays unhandled when there is no step to run.
+            if (!(isUndo && UndoMappingStep()) && !(isRedo && RedoMappingStep()))
+            {
+                return;
+            }
+
             e.Handled = true;
         }
 
@@ -364,27 +399,67 @@
         }
 
         /// <summary>
-        /// Stores the closure and a copy of the selection. If the live selection already differs,
-        /// for example when GetSelectedColumns used the menu's row instead, the undo is dropped at
-        /// once. A null selection is stored as an empty list, which matches only an empty
-        /// selection.
-        /// </summary>
-        private void SetMappingUndo(Action undoAction, IEnumerable<MappingColumnInfo> selectedColumns)
-        {
-            _mappingUndoAction = undoAction;
+        /// Adds a step on top of the history and stores a copy of the selection. If the live
+        /// selection already differs, for example when GetSelectedColumns used the menu's row
+        /// instead, the whole history is dropped at once. A null selection is stored as an empty
+        /// list, which matches only an empty selection.
+        /// </summary>
+        private void AddMappingUndoStep(Action undoAction, Action redoAction, IEnumerable<MappingColumnInfo> selectedColumns)
+        {
             _mappingUndoSelection = selectedColumns != null ? selectedColumns.ToList() : new List<MappingColumnInfo>();
             if (!IsMappingUndoSelectionCurrent())
             {
                 ClearMappingUndo();
-            }
-        }
-
-        /// <summary>
-        /// Public so other code can discard the pending undo.
+                return;
+            }
+
+            _mappingUndoSteps.Push(new MappingUndoStep(undoAction, redoAction));
+            // Steps undone earlier no longer follow from the current state.
+            _mappingRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the newest step; returns false when there is none. The step moves to the redo
+        /// side before it runs, so if restoring rows changes the selection, the resulting clear
+        /// removes this step too.
+        /// </summary>
+        private bool UndoMappingStep()
+        {
+            if (_mappingUndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = _mappingUndoSteps.Pop();
+            _mappingRedoSteps.Push(step);
+            step.Undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again; returns false when there is none. The step
+        /// moves back before it runs, for the same reason as in UndoMappingStep.
+        /// </summary>
+        private bool RedoMappingStep()
+        {
+            if (_mappingRedoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = _mappingRedoSteps.Pop();
+            _mappingUndoSteps.Push(step);
+            step.Redo();
+            return true;
+        }
+
+        /// <summary>
+        /// Public so other code can discard the whole undo and redo history.
         /// </summary>
         public void ClearMappingUndo()
         {
-            _mappingUndoAction = null;
+            _mappingUndoSteps.Clear();
+            _mappingRedoSteps.Clear();
             _mappingUndoSelection = null;
         }
 
@@ -394,7 +469,7 @@
         /// </summary>
         private void MappingColumnListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_mappingUndoAction == null || _mappingUndoSelection == null)
+            if (_mappingUndoSelection == null)
             {
                 return;
             }
@@ -482,25 +557,47 @@
                 return;
             }
 
-            // Old values must be read before SetCheckStatus changes them.
+            ApplyCheckStatus(selectedColumns, selectedColumns, () => mappingModel.SetCheckStatus(selectedColumns, isChecked));
+        }
+
+        /// <summary>
+        /// Runs a check or uncheck and records it as one step. IsChecked is read before and after
+        /// the change, and only rows where the two differ are kept; if no row differs, the history
+        /// is left as it was. Example: A unchecked and B checked, then check-all, records only A.
+        /// </summary>
+        private void ApplyCheckStatus(List<MappingColumnInfo> affectedColumns, List<MappingColumnInfo> selectedColumns, Action applyChange)
+        {
+            // Old values must be read before the model changes them.
+            var oldValues = new Dictionary<MappingColumnInfo, bool>();
+            foreach (var column in affectedColumns)
+            {
+                oldValues[column] = column.IsChecked;
+            }
+
+            applyChange();
+
             var undoValues = new Dictionary<MappingColumnInfo, bool>();
-            foreach (var column in selectedColumns)
-            {
-                if (column.IsChecked != isChecked)
-                {
-                    undoValues[column] = column.IsChecked;
-                }
-            }
-
-            mappingModel.SetCheckStatus(selectedColumns, isChecked);
+            var redoValues = new Dictionary<MappingColumnInfo, bool>();
+            foreach (var oldValue in oldValues)
+            {
+                if (oldValue.Key.IsChecked != oldValue.Value)
+                {
+                    undoValues[oldValue.Key] = oldValue.Value;
+                    redoValues[oldValue.Key] = oldValue.Key.IsChecked;
+                }
+            }
+
             if (undoValues.Count > 0)
             {
-                SetMappingUndo(() => RestoreSelectedColumnsCheckStatus(undoValues), selectedColumns);
-            }
-        }
-
-        /// <summary>
-        /// Writes each surviving row's old IsChecked back directly; rows removed from the model are
+                AddMappingUndoStep(
+                    () => RestoreSelectedColumnsCheckStatus(undoValues),
+                    () => RestoreSelectedColumnsCheckStatus(redoValues),
+                    selectedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Writes each surviving row's stored IsChecked directly; rows removed from the model are
         /// skipped.
         /// </summary>
         private void RestoreSelectedColumnsCheckStatus(Dictionary<MappingColumnInfo, bool> undoValues)
@@ -555,27 +652,36 @@
         }
 
         /// <summary>
-        /// Check-all records no undo and drops any pending one.
+        /// Check-all is one step in the history, like a check of the selected rows.
         /// </summary>
         private void MenuItem_CheckAllClicked(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is MappingModelUI mappingModel)
-            {
-                ClearMappingUndo();
-                mappingModel.SetCheckStatus(true);
-            }
-        }
-
-        /// <summary>
-        /// Same as check-all: no undo is recorded and any pending one is dropped.
+            SetAllColumnsCheckStatus(true);
+        }
+
+        /// <summary>
+        /// Same as check-all: recorded as one step.
         /// </summary>
         private void MenuItem_UnCheckAllClicked(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is MappingModelUI mappingModel)
-            {
-                ClearMappingUndo();
-                mappingModel.SetCheckStatus(false);
-            }
+            SetAllColumnsCheckStatus(false);
+        }
+
+        /// <summary>
+        /// Lets the model change every row, watching all of MappingColumnInfos for flips. The step
+        /// is tied to the current list selection, even though it can reach rows outside it.
+        /// </summary>
+        private void SetAllColumnsCheckStatus(bool isChecked)
+        {
+            if (!(DataContext is MappingModelUI mappingModel))
+            {
+                return;
+            }
+
+            var allColumns = mappingModel.MappingColumnInfos != null
+                ? mappingModel.MappingColumnInfos.ToList()
+                : new List<MappingColumnInfo>();
+            ApplyCheckStatus(allColumns, GetSelectedColumns(null), () => mappingModel.SetCheckStatus(isChecked));
         }
 
         /// <summary>
@@ -602,26 +708,42 @@
 
             // Only rows whose destination text is blank are captured; other rows have nothing to
             // restore.
-            var undoValues = new Dictionary<MappingColumnInfo, DestinationMappingUndoValue>();
-            foreach (var column in targetColumns)
-            {
-                if (string.IsNullOrWhiteSpace(column.SelectedFieldItemText) && column.MongoDbCollectionFields != null)
-                {
-                    undoValues[column] = new DestinationMappingUndoValue
-                    {
-                        SelectedFieldItem = column.SelectedFieldItem,
-                        SelectedFieldItemText = column.SelectedFieldItemText,
-                        SelectedFieldDataTypeItem = column.SelectedFieldDataTypeItem,
-                        ConverterFunction = column.ConverterFunction != null ? new ConvertInfo(column.ConverterFunction) : null
-                    };
-                }
-            }
+            var emptyColumns = targetColumns
+                .Where(x => string.IsNullOrWhiteSpace(x.SelectedFieldItemText) && x.MongoDbCollectionFields != null)
+                .ToList();
+            var undoValues = CaptureDestinationMappings(emptyColumns);
 
             mappingModel.MapEmptyFields(targetColumns);
             if (undoValues.Count > 0)
             {
-                SetMappingUndo(() => RestoreDestinationMappings(undoValues), selectedColumns);
-            }
+                // The result is captured too, so a redo writes back the same mapping instead of
+                // matching the fields again.
+                var redoValues = CaptureDestinationMappings(emptyColumns);
+                AddMappingUndoStep(
+                    () => RestoreDestinationMappings(undoValues),
+                    () => RestoreDestinationMappings(redoValues),
+                    selectedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current destination mapping of each given row; the converter is copied into a
+        /// new ConvertInfo so later edits to the row do not reach the snapshot.
+        /// </summary>
+        private Dictionary<MappingColumnInfo, DestinationMappingUndoValue> CaptureDestinationMappings(List<MappingColumnInfo> columns)
+        {
+            var values = new Dictionary<MappingColumnInfo, DestinationMappingUndoValue>();
+            foreach (var column in columns)
+            {
+                values[column] = new DestinationMappingUndoValue
+                {
+                    SelectedFieldItem = column.SelectedFieldItem,
+                    SelectedFieldItemText = column.SelectedFieldItemText,
+                    SelectedFieldDataTypeItem = column.SelectedFieldDataTypeItem,
+                    ConverterFunction = column.ConverterFunction != null ? new ConvertInfo(column.ConverterFunction) : null
+                };
+            }
+            return values;
         }
 
         /// <summary>
